The achievement title tooltip puts its description and attribute rows in whichever order their loads finish, so the attributes can end up above the description. The tooltip is also sized without waiting for those rows. If it is opened again while rows are still loading, rows from the earlier opening land in the new content and appear twice.

The tooltip should always read header, description, attributes, with the rows appearing together. Its size should fit the finished content. Only the latest opening should supply rows, and the attributes should belong to the title current when the header was attached. If one kind of row fails to load, the other should still appear.

Init asks UIManager.LoadItem for two things, the description and the attribute key-value item, and then immediately calls AutoResizeTooTipsSize. Each callback works alone: it casts param1 to ToolTipsManager and goes ahead without knowing whether the other load has ended. The description callback adds its row to ItemTips_UITable on the spot.

Nothing in that arrangement fixes the order. The comment in Init says the table's rows stay in hierarchy order, so the order in which children are added is the order the player reads. LoadItem takes a callback, so it probably finishes later in at least some cases, for instance when a bundle is not yet in memory. Then the first load to end takes the place directly under the header.

Take a title with two attribute rows where the attribute prefab arrives first. Under the present lines the children become header, attribute, attribute, description. Under the new lines the early attribute prefab is only stored on the header. When the description load ends, the rows go in as header, description, attribute, attribute. If the description arrives first, the result is the same.

The size has the same cause. Init calls AutoResizeTooTipsSize after starting the loads, not after they end, and the description callback does not call it at all. If the loads finish later, the tooltip is measured with only the header in it. I want a resize after the last row is placed, and I keep the call at the end of Init so that a tooltip still waiting for rows is at least sized to its header.

The third problem is reopening. GC_TITLEINFOHandler calls ShowAchievementTips with protocol.CuttentTitleID, so two title messages close together can start two openings. Init calls ClearAllContent, but that cannot clear rows that have not arrived yet. Both sets of loads also carry the same kind of parameter, a ToolTipsManager, which is probably the very same object since the UI is shared. A late callback therefore has no means of knowing that its opening has been replaced.

With one description and two attributes, suppose the first opening's loads end after the second Init has cleared the table. Today the table holds the second header followed by two descriptions and four attribute rows. With the new code the first header's callbacks are refused, and the table holds one description and two attributes below the second header.

The natural owner for this state is the AchievementTipsManager on the header itself. Boot adds that component to the header prefab, so every opening gets its own instance and its own fields. Init passes this as the load parameter in place of toolTipsManager, and each callback records its prefab and an ended flag on that header. PlaceRowsWhenLoaded does nothing until both flags are set, then places the description, the attributes and the final size in that order.

IsCurrentHead decides whether a callback may act. It wants the header to be alive, to be the one stored in currHead, and to have a ToolTipsManager that is still alive. The comparison with currHead matters because a Unity object passed to Destroy compares as non-null until the end of the frame, so a null check alone would let an old header through for a moment. The null check still covers a header that was destroyed because something else took over the tooltip.

There is already a public static field called instance that looks suited to this. I prefer a private currHead, because instance can be read from outside and giving it a value could alter a check elsewhere that expects null. AttrItemPrefab, on the other hand, is private and already named for what I need to keep, so I use it and add DescItemPrefab next to it.

I considered sorting the table by name and giving rows ordered names, which would remove the need to wait. But the table belongs to the tooltip UI, and a sorting mode left behind could affect other tooltips that probably use the same table. It would also do nothing about stale rows or the early resize. Starting the attribute load from the description callback would fix the order, but it makes the two loads run one after the other and still needs a way to recognise an old opening.

The attribute callback also reads GetCurrentAchievementTitleTableData when it fires. If the current title changes while the prefab loads, the attributes come from a different title than the one current when the header was attached. I read the title once in Init and keep it in shownTitle for the attribute rows. A missing title still reaches the existing currentTitle != null check, so no attribute rows are added in that case.

Failure needs care now that one load waits for the other. A null resItem makes both callbacks return today, and the other row kind is unaffected. In the new code a null prefab still marks its load as ended, and AddDescRow or AddAttrRows simply returns on it, so the other rows appear. This relies on LoadItem always calling back, even on failure. The present null checks suggest that it does, but it still has to be checked, because a load that never reports back would now hold back both kinds of row. It also needs checking that a prefab stays usable after its callback returns, since the first one to arrive is now kept for a while.

Callbacks may also run inside LoadItem when the prefab is already cached. For that reason Init sets currHead, shownTitle and the flags before it requests anything. In that case the second callback places the rows during Init, and the resize at the end of Init runs once more over the full content. The callbacks keep their names and signatures, but param1 now has to be the header. They are probably registered only by Init, and a search for other uses is worthwhile before merging.

A test should drive the two callbacks by hand in both orders and compare the children of ItemTips_UITable, expecting the description before the attributes each time and no rows after only one callback. It should pass null for each prefab in turn and expect the other rows. It should run Init on a second header before finishing the first one's loads and expect a single set of rows, and it should change the current title between Init and the callbacks and expect the values of the title that was current in Init.

@@ -4,8 +4,9 @@
  * loads the header prefab. OnLoadTipsHeadFinish instantiates the header, fills it with the current
  * title's combat power, name and id, then calls Init on the AchievementTipsManager on that header.
  * Init parents the header into the tooltip table, clears old content and requests the description
- * and attribute rows, whose callbacks add them under the same table. The ToolTipsManager travels
- * as the load parameter from step to step.
+ * and attribute row prefabs. Their callbacks store each prefab on that header, which adds all rows
+ * under the same table, description first, once both loads have ended. The ToolTipsManager is the
+ * load parameter up to the header; the row loads carry the header itself.
  */
 using UnityEngine;
 using GCGame;
@@ -18,6 +19,14 @@
 	public static AchievementTipsManager instance = null;	
 	private GameObject AttrItemPrefab = null;
 	private GameObject AttrTitlePrefab = null;
+	private GameObject DescItemPrefab = null;
+	// The header of the latest opening. Row loads requested by any other header are ignored.
+	private static AchievementTipsManager currHead = null;
+	// The title that was current when Init ran; the attribute rows are built from it.
+	private Tab_PELRERATitle shownTitle = null;
+	// A load counts as ended when its callback has run, also when it brought no prefab.
+	private bool isDescLoadEnd = false;
+	private bool isAttrLoadEnd = false;
 
 	public static void ShowAchievementTips(int AchievementID)
 	{
@@ -57,13 +66,39 @@
 
     public static void OnLoadTipsDescFinish(GameObject resItem, object param1)
     {
+        // param1 is the header that Init passed to UIManager.LoadItem.
+        AchievementTipsManager head = (AchievementTipsManager)param1;
+        if (!IsCurrentHead(head))
+        {
+            return;
+        }
+        // A null prefab is stored as well, so a failed description does not hold back the
+        // attribute rows.
+        head.DescItemPrefab = resItem;
+        head.isDescLoadEnd = true;
+        head.PlaceRowsWhenLoaded();
+    }
+
+    /// <summary>
+    /// True while the header is alive, belongs to the latest opening and its tooltip still exists.
+    /// </summary>
+    private static bool IsCurrentHead(AchievementTipsManager head)
+    {
+        // A destroyed header compares equal to null only after the frame ends, so it is also
+        // compared with the header of the latest opening.
+        if (head == null || head != currHead)
+        {
+            return false;
+        }
+        return head.toolTipsManager != null;
+    }
+
+    /// <summary>
+    /// Adds the description row under the tooltip table; adds nothing when its prefab failed to load.
+    /// </summary>
+    private static void AddDescRow(ToolTipsManager manager, GameObject resItem)
+    {
         if (resItem == null)
-        {
-            return;
-        }
-        // param1 is the ToolTipsManager that Init passed to UIManager.LoadItem.
-        ToolTipsManager manager = (ToolTipsManager)param1;
-        if (manager == null)
         {
             return;
         }
@@ -182,16 +217,46 @@
 
     public static void OnLoadAttrItemFinish(GameObject resItem, object param1)
     {
+        // param1 is the header, as in OnLoadTipsDescFinish.
+        AchievementTipsManager head = (AchievementTipsManager)param1;
+        if (!IsCurrentHead(head))
+        {
+            return;
+        }
+        head.AttrItemPrefab = resItem;
+        head.isAttrLoadEnd = true;
+        head.PlaceRowsWhenLoaded();
+    }
+
+    /// <summary>
+    /// Places the description and then the attribute rows once both loads have ended, whichever
+    /// ended first, and fits the tooltip to the finished content.
+    /// </summary>
+    private void PlaceRowsWhenLoaded()
+    {
+        if (!isDescLoadEnd || !isAttrLoadEnd)
+        {
+            return;
+        }
+        // The table keeps hierarchy order, so the order of these two calls is the order on screen.
+        AddDescRow(toolTipsManager, DescItemPrefab);
+        AddAttrRows(toolTipsManager, AttrItemPrefab, shownTitle);
+        // The rows are instantiated, so the header no longer needs to hold the prefabs.
+        DescItemPrefab = null;
+        AttrItemPrefab = null;
+        toolTipsManager.AutoResizeTooTipsSize();
+    }
+
+    /// <summary>
+    /// Adds the attribute rows of the given title under the tooltip table; adds nothing when the
+    /// prefab failed to load or there is no title.
+    /// </summary>
+    private static void AddAttrRows(ToolTipsManager manager, GameObject resItem, Tab_PELRERATitle currentTitle)
+    {
         if (resItem == null)
         {
             return;
         }
-        ToolTipsManager manager = (ToolTipsManager)param1;
-        if (manager == null)
-        {
-            return;
-        }
-        Tab_PELRERATitle currentTitle = AchievementDataManager.Instance.GetCurrentAchievementTitleTableData();
         if (currentTitle != null)
         {
             int number = 0;
@@ -224,7 +289,8 @@
     }
     /// <summary>
     /// Returns false, leaving the object unparented, when the tooltip has no manager or no table;
-    /// the caller then destroys the header.
+    /// the caller then destroys the header. Otherwise this header becomes the only one whose row
+    /// loads may fill the tooltip.
     /// </summary>
     public bool Init(ToolTipsManager tipsManager)
     {
@@ -237,6 +303,13 @@
             return false;
         }
         this.toolTipsManager = tipsManager;
+        // Set before any row is requested, because a load may call back before LoadItem returns.
+        currHead = this;
+        shownTitle = AchievementDataManager.Instance.GetCurrentAchievementTitleTableData();
+        DescItemPrefab = null;
+        AttrItemPrefab = null;
+        isDescLoadEnd = false;
+        isAttrLoadEnd = false;
         // Old tooltip content is cleared before this header is parented under the table.
         this.toolTipsManager.ClearAllContent();
         // No sorting keeps the table's rows in hierarchy order instead of sorting them by name.
@@ -249,8 +322,12 @@
         this.gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localRotation = Quaternion.identity;
         gameObject.transform.localScale = Vector3.one;
-        UIManager.LoadItem(UIInfo.AchivementTipsDesc, OnLoadTipsDescFinish, toolTipsManager, true);
-        UIManager.LoadItem(UIInfo.AchivementTipsKeyValue, OnLoadAttrItemFinish, toolTipsManager, true);
+        // The header travels as the load parameter, so a late callback can tell its own opening
+        // from a newer one.
+        UIManager.LoadItem(UIInfo.AchivementTipsDesc, OnLoadTipsDescFinish, this, true);
+        UIManager.LoadItem(UIInfo.AchivementTipsKeyValue, OnLoadAttrItemFinish, this, true);
+        // Fits the tooltip to the header while rows are still loading; PlaceRowsWhenLoaded fits it
+        // again when they are in place.
         toolTipsManager.AutoResizeTooTipsSize();
         return true;
     }
